After a player sends a Facebook invite from the friends screen, nothing tells them what happened: a sent invite, a closed dialog and a failed request all look the same. Please show a short message with the outcome. It should say that the invite went out, with the number of friends when that is known, that nothing was sent, or that it failed. The message should go away by itself after a couple of seconds, adjustable in the inspector, and also when the player switches tabs or reopens the screen. Screens with no text assigned for it should behave as they do today.

The invite call hands FB.AppRequest an anonymous delegate whose body is empty, and the comment above it says as much: the result is not inspected, so success and cancel look the same to the player. The information does arrive, because the callback receives an IAppRequestResult. It is simply dropped. What is missing is the step from that result to something the player can read, so the work is mostly in interpreting the result correctly and then managing one small piece of transient text.

Take a player who picks three friends and confirms. The callback gets a result with Cancelled false, no Error, a RequestID such as "123" and three entries in To. Under the present lines the delegate runs and does nothing, so the dialog closes and the screen looks untouched. With the new handling the same result produces "친구 3명을 초대했어요." in the message text, and that text is hidden again after two seconds at the default setting.

Now take a player who opens the dialog and backs out, so Cancelled is true. Today the empty delegate again does nothing, which is exactly the same outcome as the three sent invites. With the new handling the player sees "초대를 보내지 않았어요." instead. These two cases side by side are the whole point of the feature, and they are also the first two cases I want pinned down by a test.

The order of the checks matters. I look at Cancelled first, because a platform may fill in an error string as well when the player backs out, and calling a deliberate cancel a failure would be misleading. A non-empty Error comes next and gives "친구 초대에 실패했어요.". I do not put the raw error string on screen, since it is written for developers and is probably not in the player's language.

There is a third, quieter case: no cancel flag and no error, but no request id either. I do not want to announce a sent invite on the strength of an absence of bad news, so an empty RequestID counts as nothing sent and shares the message of the cancel. That wording is chosen to be true for both: it states that nothing was sent and does not claim that the player pressed cancel.

The recipient count comes from To, which is an enumerable and may be null when the platform does not return the list. I count it with a plain foreach behind a null check, which avoids a new import for one call. When the count is zero although a request id exists, the message falls back to "친구를 초대했어요." with no number. Saying that zero friends were invited would be wrong, because a request id means that the request was created.

For the display I considered reusing an existing popup. The branch for a player who is not logged in goes through an error popup, but a success message does not belong in an error window, and I would need something from that class that I only assume might exist. Borrowing another text on this screen is no better, because the tab panels probably write to it themselves. A dedicated Text slot next to mpFBInviteButton keeps ownership clear: only the invite code writes to it.

A new public field has a consequence: a prefab that already exists has nothing assigned to it until someone wires it up. In that state the invite has to keep working as it does now, so showing and hiding both check whether mpInviteInfoText is set and otherwise leave it alone. The feature stays silent until the text is placed in the prefab, and that wiring is a necessary follow-up for whoever owns the layout. The field comment states that an empty slot means no display.

The callback has a lifetime problem that the empty delegate never had. The Facebook dialog can stay open for as long as the player likes, and the screen may be closed or destroyed in the meantime. Touching gameObject on a destroyed component throws, and starting a coroutine on an inactive object is an error in Unity. So the handler first returns if the component is gone or not active in the hierarchy. Losing the message then is acceptable, since there is no screen left to show it on.

Hiding after a delay is a coroutine with WaitForSeconds, driven by mpInviteInfoTime, which defaults to 2.0f and can be tuned in the inspector. I keep a reference to the running coroutine because two invites in quick succession would otherwise interfere: the countdown of the first message would cut the second one short. Showing a message therefore always goes through the hiding step first, which stops any countdown still running before a new one starts.

Right before FB.AppRequest is called I also clear the message. If a player sends one invite and immediately opens the dialog again, a leftover line about the first invite could be read as the outcome of the second. The clearing sits in the logged-in branch, directly ahead of the request, so the branch that shows the error popup keeps its present behaviour.

The three tab handlers, ClickEvent_FriendList, ClickEvent_RequestList and ClickEvent_FindList, each clear the message as their first step. The text is about an action on the tab the player has just left, and it should not hang over a list that has just been opened. Clearing first also means that nothing in the existing switching order changes. When no message is showing, the call has no visible effect, which is the usual case.

InitMold needs the same clearing. When a game object is deactivated Unity stops its coroutines, so if the screen is hidden while a message is up, the countdown never finishes and the text would still be there at the next opening. Clearing it beside SetFBButton covers that, and it also covers a prefab saved with the text switched on. MainManager calls Create(), which probably leads here; that signature does not change and its caller has nothing to adapt.

The existing SocialJobTests click the three tab handlers and OnClickbtn_AppRequest, and all four names stay public and without parameters. New tests should feed results in directly: three recipients with an id, an id with To null, Cancelled together with an Error, Error alone, and no id at all, checking the text each time. Beyond that I want one test for a second message restarting the countdown, one for a tab switch hiding the text, and one with mpInviteInfoText unassigned, where the callback must pass without an exception.

@@ -39,6 +39,11 @@
 
     public GameObject mpfriendsCnt;     //친구리스트의 친구수
     public GameObject mpFBInviteButton; //FB 친구 초대 버튼
+    public Text mpInviteInfoText;       //FB 친구 초대 결과 텍스트 (비워두면 표시하지 않음)
+    public float mpInviteInfoTime = 2.0f;   //FB 친구 초대 결과를 보여주는 시간(초)
+
+    // The countdown that hides the invite message. It is kept so that a newer message can stop it.
+    private Coroutine mpInviteInfoRoutine;
 
     public CMultiBattleFieldMold mpBattleFieldMold; //배틀 필드 몰드(대전 요청을 위해 사용)
 
@@ -61,6 +66,8 @@
     /// </summary>
     public void ClickEvent_FriendList()
     {
+        HideInviteInfo();
+
         //mpfriendsCnt, mpInBackFrame_List, mpInBackFrame_Find, csCFriendsListPanel, csCRequestFriendsListPanel,
         mpfriendsCnt.SetActive(true);
         mpInBackFrame_List.SetActive(true);
@@ -87,6 +94,8 @@
 
     public void ClickEvent_RequestList()
     {
+        HideInviteInfo();
+
         //mpfriendsCnt, mpInBackFrame_List, mpInBackFrame_Find, csCFriendsListPanel, csCRequestFriendsListPanel,
         mpfriendsCnt.SetActive(true);
         mpInBackFrame_List.SetActive(true);
@@ -110,6 +119,8 @@
 
     public void ClickEvent_FindList()
     {
+        HideInviteInfo();
+
         //mpfriendsCnt, mpInBackFrame_List, mpInBackFrame_Find, csCFriendsListPanel, csCRequestFriendsListPanel,
         mpfriendsCnt.SetActive(false);
         mpInBackFrame_List.SetActive(false);
@@ -161,6 +172,10 @@
         // The invite button's visibility is decided only here. A Facebook login after InitMold
         // runs does not show it until InitMold runs again.
         SetFBButton();
+
+        // Deactivating the screen stops the countdown, so a message may still be showing from the
+        // last time it was open.
+        HideInviteInfo();
     }
 
     public void CloseAni()
@@ -196,12 +211,11 @@
             // app yet.
             filters.Add("app_non_users");
 
-            // The request result is not inspected, so success and cancel look the same to the
-            // player.
-            FB.AppRequest(title, null, filters, null, null, null, "친구 초대", delegate (IAppRequestResult result)
-            {
-
-            });
+            // A message from an earlier invite is cleared so that it is not read as the outcome of
+            // this one.
+            HideInviteInfo();
+
+            FB.AppRequest(title, null, filters, null, null, null, "친구 초대", OnInviteResult);
         }
         else
         {
@@ -212,6 +226,83 @@
         }
     }
 
+    /// <summary>
+    /// Tells the player how the Facebook request dialog ended: sent, not sent or failed.
+    /// </summary>
+    private void OnInviteResult(IAppRequestResult result)
+    {
+        // The dialog can stay open longer than this screen, which may be closed or destroyed by now.
+        if (this == null || !gameObject.activeInHierarchy)
+            return;
+
+        // Cancel is checked before the error, because a cancelled dialog may carry an error text too.
+        if (result.Cancelled)
+        {
+            ShowInviteInfo("초대를 보내지 않았어요.");
+        }
+        else if (!string.IsNullOrEmpty(result.Error))
+        {
+            ShowInviteInfo("친구 초대에 실패했어요.");
+        }
+        else if (string.IsNullOrEmpty(result.RequestID))
+        {
+            // Without a request id no invite was created, even if no cancel was reported.
+            ShowInviteInfo("초대를 보내지 않았어요.");
+        }
+        else
+        {
+            int tpCount = GetInvitedCount(result);
+            if (tpCount > 0)
+                ShowInviteInfo(string.Format("친구 {0}명을 초대했어요.", tpCount));
+            else
+                ShowInviteInfo("친구를 초대했어요.");
+        }
+    }
+
+    //초대한 친구 수 (알 수 없으면 0)
+    private int GetInvitedCount(IAppRequestResult result)
+    {
+        int tpCount = 0;
+        if (result.To != null)
+        {
+            foreach (string tpId in result.To)
+                tpCount++;
+        }
+        return tpCount;
+    }
+
+    private void ShowInviteInfo(string tpMessage)
+    {
+        if (mpInviteInfoText == null)
+            return;
+
+        // Stops the countdown of the previous message, which would hide this one too early.
+        HideInviteInfo();
+
+        mpInviteInfoText.text = tpMessage;
+        mpInviteInfoText.gameObject.SetActive(true);
+        mpInviteInfoRoutine = StartCoroutine(StartHideInviteInfo());
+    }
+
+    IEnumerator StartHideInviteInfo()
+    {
+        yield return new WaitForSeconds(mpInviteInfoTime);
+        mpInviteInfoRoutine = null;
+        HideInviteInfo();
+    }
+
+    private void HideInviteInfo()
+    {
+        if (mpInviteInfoRoutine != null)
+        {
+            StopCoroutine(mpInviteInfoRoutine);
+            mpInviteInfoRoutine = null;
+        }
+
+        if (mpInviteInfoText != null)
+            mpInviteInfoText.gameObject.SetActive(false);
+    }
+
     private void SetFBButton()
     {
         if (FB.IsLoggedIn)
